When a split button appears as several copies, setting one of its properties can lead, part way through, to the same property being set again, for instance by application code that reacts to the pressed state and reverses it. The copies then end up disagreeing: some show the newer value, others the older one, and setting the stored value again repairs nothing. A copy that joins while a setting changes can likewise keep the old value. Every copy, including one just joining, should end up with the value the shared button stores, for all its settings. Ordinary changes should behave as they do today.

The shared button holds one field per setting, and its whole purpose is that every copy matches those fields. Each setter except that of ShortcutKeys compares the incoming value with the field, stores it, and then loops over SyncElements writing to each copy. What it writes is the setter's own parameter, value, and not the field. As long as nothing else happens during the loop the two are the same thing, and the distinction does not matter.

It matters once the loop is re-entered. Writing a property on a live ribbon element can run other code; Checked is the likeliest candidate, since a change of pressed state probably raises a notification. I have not confirmed which element properties do this, so that still has to be checked in XRibbonSplitButton. The weakness in the loop is plain regardless: if the same setter runs again inside it, the outer loop carries on with a value the field no longer holds.

Take two copies, A and B, with Pressed false. A caller sets Pressed to true. The field becomes true and A.Checked is written as true. Suppose code reacting to that write sets Pressed back to false. The nested call stores false and writes false to A and to B. Then the outer loop resumes and writes its own parameter, true, to B. The result is a field of false, A unchecked and B checked.

That state is also sticky. Setting Pressed to false again does nothing, because the setter only acts when _pressed differs from value, and the field already says false. B stays checked until somebody sets Pressed to true and then to false. The public side makes the same sort of comparison before it touches the shared item, as RibbonSplitButton tests SharedSplitButton.Pressed against the new value, so it probably offers no way round either.

The cure is to write the field, read afresh for each copy. In the same example the outer loop resumes, reads _pressed as false, and writes false to B, which already has it. Field, A and B now agree. An uninterrupted change gives the same writes in the same order as before, because the field equals the parameter throughout: with no nested call, both copies receive true exactly once.

I considered leaving the loop early when the field no longer equals value. That also ends correctly, since the nested call has already reached every registered copy, but it puts an extra condition and an explanation into each setter. Reading the field needs neither. It can repeat a write that has already been made, and a repeated identical value is a small price for a loop that is right without a special case.

The same loop exists for ShowInMore, Text, PreferredItemSize, LargeItemDropDownWidth, MaxDropDownItems, GripHandleVisible, ButtonEnabled and ToggleOnClick, and I do not want to guess which of them can be re-entered. So I put the loop in one private method, PushToCopies, that takes the write as a delegate, and each setter passes a lambda that reads its field. The lambda captures the instance and not the setter's parameter, which is exactly what makes the value current at each call. Having the rule in one place also lets me explain it once.

Append has a related gap. It fills the new copy from the fields first and only then calls base.Append, after which the copy counts among SyncElements. If one of those writes leads to a setting being changed, the setter's loop reaches only the copies registered at that moment. Say Text is "Paste" and a new copy C receives it, then C.Checked is written and code reacting to it sets Text to "Paste Special". The registered copies get the new text, while C joins still showing "Paste".

Registering the copy first and filling it afterwards would close that gap too, but it would change the order for every append, and base.Append may well rely on receiving a filled element. Filling it twice every time is not neutral either, because the base could set something that a second pass would overwrite. I prefer a second pass that happens only when it is needed, so that an ordinary append keeps its present sequence.

To know when it is needed, PushToCopies increments a counter, and Append remembers the counter before it starts. In the example the count might go from 7 to 8 while C is being filled; the numbers differ after registration, so C is filled again and receives "Paste Special". When nothing changes, the numbers match and no further write is made. One extra pass is enough: by then C is registered, so a change made during that pass reaches it through the normal loop, and the remaining writes read current fields.

I place the extra pass after the check that attaches the icon handler. If code running in it removes the copy again, the handler is already attached and can be detached in the usual way. The filling itself moves into a private CopySettings method so both passes write the same list. One limit remains: PushToCopies still enumerates SyncElements directly, so code that adds or removes copies in the middle of a loop is treated as it is today. That is a different question from stale values, and I leave it alone.

A test should register two copies, have something react to the first copy's Checked write by setting Pressed back to false, and assert that the shared value and both copies are false. A second should change Text while a copy is being appended and assert that the new copy shows the later text. A third should append and set properties with nothing reacting, and assert that each copy receives each value once, which guards the ordinary path. The first two depend on an element write that can run test code, so finding that hook comes first.

@@ -33,10 +33,11 @@
         {
         }
 
-        internal override void Append(XRibbonElement newElement)
-        {
-            XRibbonSplitButton splitBtn = (XRibbonSplitButton)newElement;
-
+        /// <summary>
+        /// Writes the stored settings onto one copy. Each field is read at the moment it is written.
+        /// </summary>
+        private void CopySettings(XRibbonSplitButton splitBtn)
+        {
             splitBtn.Text = _text;
 
             splitBtn.LargeItemDropDownWidth = _largeItemDropDownWidth;
@@ -50,6 +51,14 @@
             splitBtn.ToggleOnClick = _toggleOnClick;
             splitBtn.Checked = _pressed;
             splitBtn.ShowInMore = _showInMore;
+        }
+
+        internal override void Append(XRibbonElement newElement)
+        {
+            XRibbonSplitButton splitBtn = (XRibbonSplitButton)newElement;
+            int pushCount = _pushCount;
+
+            CopySettings(splitBtn);
 
             base.Append(newElement);
             // The count is read after base.Append, so a count of one marks the first copy. The
@@ -58,6 +67,29 @@
             {
                 _pressedIconSet.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_iconSet_CollectionChanged);
             }
+
+            // A setting changed while this copy was being filled went only to the copies that were
+            // registered at that moment. The copy is registered now, so it is filled once more.
+            if (pushCount != _pushCount)
+                CopySettings(splitBtn);
+        }
+
+        /// <summary>
+        /// Counts the calls of PushToCopies, so that Append can tell whether a setting changed
+        /// while it was running.
+        /// </summary>
+        private int _pushCount;
+
+        /// <summary>
+        /// Runs the given write on every registered copy. The write must read the stored field, not
+        /// the value passed to the setter: writing to a copy can lead to the same setting being
+        /// changed again, and the rest of the loop must then carry on with the newer value.
+        /// </summary>
+        private void PushToCopies(Action<XRibbonSplitButton> write)
+        {
+            _pushCount++;
+            foreach (XRibbonElement ele in this.SyncElements)
+                write((XRibbonSplitButton)ele);
         }
 
         internal override void Remove(XRibbonElement element)
@@ -79,8 +111,7 @@
                 if (_showInMore != value)
                 {
                     _showInMore = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ele.ShowInMore = value;
+                    PushToCopies(copy => copy.ShowInMore = _showInMore);
                 }
             }
         }
@@ -97,8 +128,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).Text = value;
+                    PushToCopies(copy => copy.Text = _text);
                 }
             }
         }
@@ -120,8 +150,7 @@
                 if (_preferredItemSize != value)
                 {
                     _preferredItemSize = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).PreferredItemSize = value;
+                    PushToCopies(copy => copy.PreferredItemSize = _preferredItemSize);
                 }
             }
         }
@@ -139,8 +168,7 @@
                 if (_largeItemDropDownWidth != value)
                 {
                     _largeItemDropDownWidth = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).LargeItemDropDownWidth = value;
+                    PushToCopies(copy => copy.LargeItemDropDownWidth = _largeItemDropDownWidth);
                 }
             }
         }
@@ -156,8 +184,7 @@
                 if (_maxDropDownItems != value)
                 {
                     _maxDropDownItems = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).MaxDropDownItems = value;
+                    PushToCopies(copy => copy.MaxDropDownItems = _maxDropDownItems);
                 }
             }
         }
@@ -170,8 +197,7 @@
                 if (_gripHandleVisible != value)
                 {
                     _gripHandleVisible = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).GripHandleVisible = value;
+                    PushToCopies(copy => copy.GripHandleVisible = _gripHandleVisible);
                 }
             }
         }
@@ -185,8 +211,7 @@
                 if (_buttonEnabled != value)
                 {
                     _buttonEnabled = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).MainButton.Enabled = value;
+                    PushToCopies(copy => copy.MainButton.Enabled = _buttonEnabled);
                 }
             }
         }
@@ -199,8 +224,7 @@
                 if (_toggleOnClick != value)
                 {
                     _toggleOnClick = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).ToggleOnClick = value;
+                    PushToCopies(copy => copy.ToggleOnClick = _toggleOnClick);
                 }
             }
         }
@@ -215,8 +239,7 @@
                     // Pressed is written to each copy's Checked property. This setter raises no
                     // PressedChanged event itself.
                     _pressed = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonSplitButton)ele).Checked = value;
+                    PushToCopies(copy => copy.Checked = _pressed);
                 }
             }
         }
